The code that finishes the grand total row is more roundabout than the job needs. The list of subtotal cells gets a stray trailing comma that has to be cut off again, the check for having no subtotals is repeated for every column, and the same row range is worked out and fetched twice for styling. Simplify this, keeping the generated sheet exactly as it is today.

The grand total has two awkward spots. In `Sum`, each column builds `res` by appending a cell address plus a comma for every row in `listCol`, then tests whether the string is empty, then cuts the last character off with `Substring`. In the styling after the call, `RangeTotal` is assigned `A{index}:G{index}`, the range is fetched, the font is set, and then the identical string is assigned and the identical range fetched again just to set the fill. `index` does not move between those statements, so the second round achieves nothing.

The emptiness test in `Sum` is really a question about `listCol`, not about a column: if there are no rows, `res` is empty for every column, and if there is one row or more, it is never empty. I can therefore ask it once, before the loop, and return. After that `string.Join` over the addresses gives the argument list directly, with commas only between entries. The target cell is also looked up twice per column, for the formula and for the number format, so a local holds it. For the styling, one range object takes the font size, the bold flag and the light gray fill.

With `index` 15 and `listCol` holding 10 and 14, column E at present accumulates `E10,E14,`, trims it to `E10,E14` and writes `=Sum(E10,E14)` on E15. The join yields `E10,E14` straight away and the same formula lands in the same cell, and the styled range is `A15:G15` both times. With a single subtotal on row 10, the present code trims `E10,` to `E10`, and the join of one entry is `E10` with no separator. With an empty `listCol`, neither form writes a formula or a number format.

It is tempting to go further and let `Sum` take a format per column, so that E no longer gets the VND format only to be reset by the caller. I am leaving that alone. The reset runs even when there are no subtotals, in which case `Sum` touches nothing, so folding it into `Sum` would either drop the format from the blank E cell or start applying formats to blank F and G cells. Both are tiny differences in the workbook, but a tidy-up should produce none. The signature of `Sum` stays as well, so its call needs no adjustment.

A test should pin the grand total row for two groups, for one group and for a report with no items: the formula text in E, F and G, the plain format on E against the VND format on F and G, and blank total cells in the empty case. It should also check that the row from A to G has size 14, bold and the light gray fill, since those three settings now rest on one range object.

@@ -156,14 +156,10 @@
             // Sum gives every column the VND format, so the unit column E is reset to a plain
             // number format.
             mainSheet[$"E{index}"].NumberFormat = "#,##0;-#,##0;-";
-            RangeTotal = $"A{index}:G{index}";
-            var rangetotal = mainSheet[RangeTotal];
-
+
+            var rangetotal = mainSheet[$"A{index}:G{index}"];
             rangetotal.Font.Size = 14;
             rangetotal.Font.Bold = true;
-
-            RangeTotal = $"A{index}:G{index}";
-            rangetotal = mainSheet[RangeTotal];
             rangetotal.Fill.BackgroundColor = Color.LightGray;
 
             // Borders cover everything from the first data row down to the grand total row.
@@ -186,25 +182,20 @@
         /// </summary>
         private void Sum(Worksheet sheet, int index, string[] objectColunm, List<int> listCol)
         {
+            // With an empty listCol no formula is written, so the grand total cells stay blank.
+            if (listCol.Count == 0)
+            {
+                return;
+            }
+
             foreach (var item in objectColunm)
             {
-                // Builds a list of cell addresses such as "E10,E14," and the trailing comma is
-                // removed below.
-                string res = string.Empty;
-                listCol.Apply(x =>
-                {
-                    res += item + x.ToString() + ",";
-                });
-                // With an empty listCol no formula is written, so the grand total cell stays
-                // blank.
-                if (!string.IsNullOrEmpty(res))
-                {
-                    res = res.Substring(0, res.Length - 1);
-                    sheet.Cells[item + index.ToString()].Formula = $"=Sum({res})";
-                    sheet.Cells[item + index.ToString()].NumberFormat = "#,##0 \"VND\"";
-                }
-            }
-
+                // Builds a list of cell addresses such as "E10,E14".
+                string res = string.Join(",", listCol.Select(x => item + x.ToString()));
+                var cell = sheet.Cells[item + index.ToString()];
+                cell.Formula = $"=Sum({res})";
+                cell.NumberFormat = "#,##0 \"VND\"";
+            }
         }
 
         /// <summary>
